Opening the depot window for a depot that holds many vehicles makes the game stutter, because the window creates the list entry for every vehicle before it appears. The window should open promptly however full the depot is: the first entries are there at once, and the rest fill in over the following frames, in the same order as now. Small depots should look exactly as they do today. When the list refreshes while the window is open, for example after a sale, entries already on screen must not vanish and come back, and the scroll position must not jump.

The cost sits in InvalidateItems. It clears the grid, asks the depot for all its vehicles, and then runs one loop that instantiates and initializes a DepotWindowVehicleListItem for each of them. Nothing limits that loop, so all the work lands in a single frame, and Initialize calls InvalidateItems directly, so opening the window pays for the whole depot at once. Each item is a prefab instance with its own setup, which is probably the dearest thing this component does, and the price grows in step with the number of vehicles.

Most of that work is not needed in the first frame. The items live in a grid, probably inside a scroll area that shows only part of a long list. It is enough to build a first batch large enough to fill the likely visible part and to append the rest a few at a time. I settle on 20 items up front and 4 in each later frame. Both are judgement values, so they become named constants with a comment, and the first one should be checked against the tallest size the window can take.

In numbers, take a depot with 100 vehicles. Today opening creates 100 items in one frame. With the new behaviour it creates 20, and the remaining 80 follow in 20 updates of 4 each, about a third of a second at 60 frames per second. A depot with 5 vehicles gets 5 items immediately, as it does today, because the batch is capped at the size of the list. Anything up to 20 vehicles never reaches the staged part at all.

Refreshing an open window needs more care than opening it. If every InvalidateItems call fell back to 20 items, a player scrolled far down a list of 100 would see the content shrink and the view jump towards the top whenever a vehicle is sold. So a refresh has to restore at least what was already built. I take the larger of 20 and the built count plus one frame's worth. With 100 items built and one vehicle sold, the limit is 104 and all 99 appear in the same frame. With one vehicle bought, the limit is again 104 and all 101 appear together.

The consequence is that a refresh of a fully built list still costs what it costs now, and I accept that. Staging the refresh as well would leave rows blank for some frames right where the player is looking, which is worse than the present behaviour. Reusing existing items for vehicles that are still present would be cheaper, but it rests on each item updating itself when its vehicle changes, and that would have to be established first. Rebuilding keeps every entry as fresh as it is today.

For the later frames I use Update rather than a coroutine. A coroutine cannot be started on an inactive object, and Initialize may well run before the window is activated. It would also have to be stopped and restarted on each refresh. Update only compares the built count with the number of vehicles, does nothing when they are equal, pauses while the object is inactive and picks up again afterwards. Before Initialize has run, the list is empty and the count is zero, so it is harmless then too.

The vehicles have to be copied into a list this component owns. The loop now reads allVehicles within a single call, where it cannot change underneath. Once building spans frames, I do not want to depend on whether the result of GetAllVehicles follows later changes in the depot or is reused by another call. A private List<Vehicle>, refilled on every refresh, gives a stable order and a stable end point, and needs System.Collections.Generic.

A vehicle could leave the depot while the list is still filling. DepotWindow already calls InvalidateItems on its content, and that discards the old copy together with the items, so nothing stale remains to be built after a refresh. Whether a refresh follows every way a vehicle can leave still has to be checked, since a missed one would now mean initializing an item late for a vehicle that is gone. I advance the count before an item is initialized, so a failing item is not attempted again every frame.

Initialize resets the built count before it fills the grid, so initializing counts as a fresh opening with the small first batch. The signatures of Initialize and InvalidateItems stay as they are, so DepotWindow needs no change. What a caller can notice is that, with more than 20 vehicles, the grid may not be complete when either call returns. Code that walks the grid's children straight afterwards would have to be checked. The emptiness check can keep using allVehicles, which holds the full set from the start, so the placeholder does not depend on how far building has got.

A test should pin down the counts and the order: 5 vehicles give 5 items at once, 100 give 20 and then 24 after one update, and the full 100 end up in depot order with none doubled. It should also refresh a partly built list and a complete one, and confirm that neither shows fewer items than before unless vehicles really left. The opening comment and the one in InvalidateItems both need rewording, because the grid is no longer always finished in a single call.

@@ -1,9 +1,11 @@
 /*
  * Builds the depot window's body: the header controls, a thumbnail of the depot building and a
- * grid with one list item per depot vehicle. When the depot is empty, a placeholder is shown
+ * grid with one list item per depot vehicle. The items of a large depot are created over several
+ * frames, so that the window opens promptly. When the depot is empty, a placeholder is shown
  * instead. The button handlers forward to the owning DepotWindow, which must be passed to
  * Initialize before any other call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.Buildings;
@@ -24,7 +26,21 @@
         public Transform ScrollRect;
         public Button CopyButton;
 
+        // Number of items created at once when the window opens. It should be enough to fill the
+        // visible part of the list.
+        private const int InitialItemCount = 20;
+
+        // Number of items appended in each following frame until the list is complete.
+        private const int ItemsPerFrame = 4;
+
         private DepotWindow _window;
+
+        // The depot's vehicles as of the last InvalidateItems call. This is a copy, because the
+        // items are created over several frames.
+        private readonly List<Vehicle> _vehicles = new List<Vehicle>();
+
+        // How many entries of _vehicles already have their item in the grid.
+        private int _builtCount;
 
         public void Initialize(DepotWindow window)
         {
@@ -40,6 +56,8 @@
             base.transform.Find<Text>("Placeholder/Text").text = S.DepotWindowPlaceholder;
             base.transform.Find<Text>("Header/SellAll/Text").text = S.DepotSellAllButton.ToUpper();
             base.transform.Find<Text>("Header/ReleaseAll/ReleaseAllText").text = S.DepotReleaseAllButton.ToUpper();
+            // A newly opened window starts with the small first batch.
+            _builtCount = 0;
             InvalidateItems();
             string tooltip = StringHelper.Colorify(S.CopyVehicleMultipleModeHint, UIColors.Popup.SubtleText);
             // The copy button's tooltip adds the multiple-mode hint in a subtle color and is
@@ -49,15 +67,21 @@
 
         public void InvalidateItems()
         {
-            // Clears the grid and rebuilds every item from the depot's current vehicles.
+            // Clears the grid and starts rebuilding the items from the depot's current vehicles.
+            // Items that do not fit into the first batch are appended by Update.
             ItemContainer.transform.Clear();
             ImmutableList<Vehicle> allVehicles = _window.Location.Depot.GetAllVehicles();
+            _vehicles.Clear();
             for (int i = 0; i < allVehicles.Count; i++)
             {
-                Vehicle vehicle = allVehicles[i];
-                DepotWindowVehicleListItem depotWindowVehicleListItem = Object.Instantiate(R.Game.UI.DepotWindow.DepotWindowVehicleListItem, ItemContainer.transform);
-                depotWindowVehicleListItem.Initialize(_window, vehicle);
+                _vehicles.Add(allVehicles[i]);
             }
+
+            // A refresh restores at least as many items as were there before. Otherwise the
+            // content would shrink for a few frames and the scroll position would jump.
+            int count = Mathf.Max(InitialItemCount, _builtCount + ItemsPerFrame);
+            _builtCount = 0;
+            BuildItems(count);
 
             // An empty depot hides the header and the scroll area and shows the placeholder
             // instead.
@@ -65,6 +89,28 @@
             Header.SetActive(!flag);
             Placeholder.SetActive(flag);
             ScrollRect.SetActive(!flag);
+        }
+
+        private void Update()
+        {
+            if (_builtCount < _vehicles.Count)
+            {
+                BuildItems(ItemsPerFrame);
+            }
+        }
+
+        private void BuildItems(int count)
+        {
+            // Appends up to count items to the grid, continuing after the last one built.
+            int end = Mathf.Min(_builtCount + count, _vehicles.Count);
+            while (_builtCount < end)
+            {
+                // The count advances first, so that a failing item is not retried every frame.
+                Vehicle vehicle = _vehicles[_builtCount];
+                _builtCount++;
+                DepotWindowVehicleListItem depotWindowVehicleListItem = Object.Instantiate(R.Game.UI.DepotWindow.DepotWindowVehicleListItem, ItemContainer.transform);
+                depotWindowVehicleListItem.Initialize(_window, vehicle);
+            }
         }
 
         public void Buy()
